When a directory call behind the ADS property store fails, the raw exception comes through. It does not say whether the property list or a value was being read, or which property and user were involved. An envelope without a sender or mail address fails with a bare NullReferenceException, and the store then holds the new envelope with the previous sender's address.

Failures should state what was being read and for whom, as InvalidOperationException with the original error kept inside. An incomplete envelope should be rejected with an ArgumentException saying what is missing, leaving the store unchanged.

I start with the Envelope setter, because it has the most harmful failure. It assigns _envelope first and only then reads _envelope.Sender.MailAddress.Address to choose UserSmtpAddress. The comment there admits that Sender and MailAddress are dereferenced without null checks. If either one is null, the setter throws a NullReferenceException halfway through its work.

After that exception the object is inconsistent. Envelope returns the new envelope, while UserSmtpAddress still belongs to the previous one. If a caller catches the exception and keeps using the store, the next lookup passes the earlier sender's address to GetObject. The values then describe the wrong person, and nothing in the result reveals it.

The second weakness is in the directory calls. GetObject is called with propertyKey and UserSmtpAddress, and GetPropertyInfo is called on a new ADSQuery in two places, each time without any handling. Whatever the query throws reaches the caller as it is. A directory error typically says that a server or a search failed, but it cannot be expected to name the template key or the sender. Both are known at the point of the call, so this is the right layer to add them.

For the setter I resolve the address before I store anything. ResolveUserSmtpAddress takes the incoming envelope, throws an ArgumentException if Sender or MailAddress is null, and otherwise applies the same rule as today: a null or empty address gives DirectoryServicesSettings.DefaultPreviewUser. Only when it returns are _envelope and UserSmtpAddress assigned. A null envelope is still accepted and still leaves UserSmtpAddress at its previous value.

An obvious alternative is to treat a missing sender like an empty address and fall back to DefaultPreviewUser. I decide against it, because the existing comment says that an envelope must carry both objects. A silent fallback would render a message with the preview user's data and hide a fault in whatever built the envelope. An exception that names the missing part keeps the contract and makes it readable.

Take a store that already holds a complete envelope from sender A, and assign an envelope whose Sender is null. Under the present lines a NullReferenceException is thrown, Envelope returns the new object and UserSmtpAddress is still A's address. Under the new lines an ArgumentException says that the envelope has no sender, and both Envelope and UserSmtpAddress still belong to A. The two values match again, whether or not the caller goes on.

For value lookups I put the GetObject call into QueryValue, which catches an exception and throws an InvalidOperationException with the original as InnerException. Suppose the key is "department" and the query throws an exception whose message is "The server is not operational." Today the caller gets only that text. With the change the message begins "The ADS property 'department' could not be read for user", followed by the quoted address, a colon and the same original text. I include the inner message because some error displays print only the outermost one.

UserSmtpAddress can itself be null or empty, for example when no envelope has been assigned yet, or when DefaultPreviewUser has no value. I do not turn that into a new refusal, since I do not know from this code whether ADSQuery accepts such an address, and today the query does run. DescribeUser only makes sure that the error message says no SMTP address is set, instead of printing an empty pair of quotes. That wording points directly at the likely cause.

The property list needs the same treatment, and the loading code exists twice, in GetPropertyInfo and in PropertyExists. Wrapping both copies would duplicate the message as well, so I move the loading into LoadPropertyInfos and let both methods call it. Its error says that the list of ADS properties could not be loaded, which separates this failure from a failed value lookup. The field is assigned only after a successful call, so a failed load still leaves the cache empty and the next call tries again.

LoadPropertyInfos also returns a local reference instead of having its callers read the static field again. PropertyStoreController calls ResetPropertyInfoCache, which is static and keeps its signature. At present, if a reset on another thread falls between the null check and the later use of _propertyInfos, ToArray or OfType receives null and throws an ArgumentNullException that has nothing to do with the directory. With the local reference that misleading error cannot arise from a reset. I add no lock, because two threads loading the list at once only repeat the query, as they can today.

The visible cost is the exception type. Code that catches a specific directory exception around this store would no longer match and would have to look at InnerException. It still has to be checked whether the rendering code does that. Attaching the key and address through the Data dictionary of the original exception would keep the type, but that information rarely reaches a log or a dialog, so it would not solve the problem. InvalidOperationException is a standard type, and it avoids introducing a public exception class for an internal store.

I wrap every Exception instead of a chosen list, because I cannot tell from these calls which types ADSQuery raises, and a partial list would leave some failures without context. Nothing is swallowed, since each handler throws again with the cause inside. Successful lookups take the same path as before: the value goes on to the byte[] check, and the key comparison still ignores case. The comments about the cached list and about failures have to follow the new structure.

Tests should pin the setter first: assign a complete envelope, then one with a null Sender and one with a null MailAddress, and assert the ArgumentException as well as the unchanged Envelope. An empty address should still select DefaultPreviewUser, and a null envelope should still be accepted. For the directory calls, ADSQuery is constructed inline, so a test probably needs an environment where the directory is unreachable. There it should check that the message names the key when a value lookup fails, that a failed list load has its own message, and that InnerException is set in both cases.

@@ -4,7 +4,9 @@
  * DirectoryServicesSettings.DefaultPreviewUser when the sender address is null or empty. The list
  * of known properties is loaded once into a static array shared by all instances, until
  * ResetPropertyInfoCache clears it. GetValue checks the key against that list, ignoring case,
- * before querying, and turns byte array results into Image objects.
+ * before querying, and turns byte array results into Image objects. A failed directory call is
+ * rethrown as an InvalidOperationException that says what was being read, with the original
+ * exception as InnerException.
  */
 using System;
 using System.Drawing;
@@ -24,8 +26,8 @@
     internal class ADSPropertyStore : IPropertyStore
     {
         /// <summary>
-        /// Shared by all instances. Null means the list is not loaded yet, and both GetPropertyInfo
-        /// and PropertyExists load it on first need.
+        /// Shared by all instances. Null means the list is not loaded yet. Read it through
+        /// LoadPropertyInfos, which loads it on first need.
         /// </summary>
         private static PropertyInfo[] _propertyInfos;
         private IEnvelope _envelope;
@@ -35,18 +37,18 @@
             get { return _envelope; }
             set
             {
-                _envelope = value;
                 // A null envelope leaves UserSmtpAddress at its previous value.
-                if (_envelope == null)
+                if (value == null)
                 {
+                    _envelope = null;
                     return;
                 }
 
-                // Sender and its MailAddress are dereferenced without null checks, so an envelope
-                // must carry both.
-                UserSmtpAddress = string.IsNullOrEmpty(_envelope.Sender.MailAddress.Address)
-                    ? DirectoryServicesSettings.DefaultPreviewUser
-                    : _envelope.Sender.MailAddress.Address;
+                // Resolved before anything is stored, so that a rejected envelope leaves both the
+                // current envelope and its address in place.
+                string userSmtpAddress = ResolveUserSmtpAddress(value);
+                _envelope = value;
+                UserSmtpAddress = userSmtpAddress;
             }
         }
 
@@ -61,13 +63,8 @@
 
         public PropertyInfo[] GetPropertyInfo()
         {
-            if (_propertyInfos == null)
-            {
-                _propertyInfos = new ADSQuery().GetPropertyInfo();
-            }
-
             // ToArray hands out a new array, so callers cannot change the shared cached one.
-            return _propertyInfos.ToArray();
+            return LoadPropertyInfos().ToArray();
         }
 
         public object GetValue(RenderSourceKeyPair sourceKeyPair)
@@ -90,13 +87,53 @@
                 return null;
             }
 
-            object value = new ADSQuery().GetObject(propertyKey, UserSmtpAddress);
+            object value = QueryValue(propertyKey);
             if (value is byte[])
             {
                 return ConvertToImage(value as byte[]);
             }
 
             return value;
+        }
+
+        private object QueryValue(string propertyKey)
+        {
+            try
+            {
+                return new ADSQuery().GetObject(propertyKey, UserSmtpAddress);
+            }
+            catch (Exception ex)
+            {
+                // The directory error alone does not tell which key or which user was looked up.
+                throw new InvalidOperationException(
+                    string.Format("The ADS property '{0}' could not be read for {1}: {2}", propertyKey, DescribeUser(), ex.Message),
+                    ex);
+            }
+        }
+
+        private string DescribeUser()
+        {
+            // The address is missing when no envelope was set yet, or when DefaultPreviewUser was
+            // needed but has no value.
+            return string.IsNullOrEmpty(UserSmtpAddress)
+                ? "an unknown user (no SMTP address is set)"
+                : "user '" + UserSmtpAddress + "'";
+        }
+
+        private static string ResolveUserSmtpAddress(IEnvelope envelope)
+        {
+            if (envelope.Sender == null)
+            {
+                throw new ArgumentException("The envelope has no sender, so the user for ADS lookups cannot be determined.", "envelope");
+            }
+
+            if (envelope.Sender.MailAddress == null)
+            {
+                throw new ArgumentException("The sender of the envelope has no mail address, so the user for ADS lookups cannot be determined.", "envelope");
+            }
+
+            string address = envelope.Sender.MailAddress.Address;
+            return string.IsNullOrEmpty(address) ? DirectoryServicesSettings.DefaultPreviewUser : address;
         }
 
         private static object ConvertToImage(byte[] value)
@@ -129,16 +166,38 @@
             }
         }
 
+        /// <summary>
+        /// Returns the shared property list and loads it on first need. A failed load leaves the
+        /// cache empty, so the next call tries again.
+        /// </summary>
+        private static PropertyInfo[] LoadPropertyInfos()
+        {
+            // Works on a local reference, because ResetPropertyInfoCache may clear the field at any
+            // time.
+            PropertyInfo[] propertyInfos = _propertyInfos;
+            if (propertyInfos != null)
+            {
+                return propertyInfos;
+            }
+
+            try
+            {
+                propertyInfos = new ADSQuery().GetPropertyInfo();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException("The list of ADS properties could not be loaded: " + ex.Message, ex);
+            }
+
+            _propertyInfos = propertyInfos;
+            return propertyInfos;
+        }
+
         private static bool PropertyExists(string propertyKey)
         {
-            if (_propertyInfos == null)
-            {
-                _propertyInfos = new ADSQuery().GetPropertyInfo();
-            }
-
             // Only ADSPropertyInfo entries are compared, ignoring case, so the key "department"
             // matches PropertyName "Department".
-            return _propertyInfos.OfType<ADSPropertyInfo>()
+            return LoadPropertyInfos().OfType<ADSPropertyInfo>()
                 .Any(adsPropertyInfo => adsPropertyInfo.PropertyName.Equals(propertyKey, StringComparison.InvariantCultureIgnoreCase));
         }
     }
